When a player comes back after a pause that left the room, the rejoin shows the loading screen and waits to get back online and into the lobby, however long that takes. With no usable connection the wait never ends, and the player is stuck behind the loading screen.

Add a time limit in seconds, settable next to `RejoinFuction` under the name `RejoinTimeout`. When it runs out before the lobby is reached, the player should land on the main canvas with the loading screen hidden, just as when the room is gone. Zero, the default, must keep today's unlimited wait.

`ReJoinRoomEnum` queues the `ConnectAtNet` call and then sits in two `WaitUntil` yields, first for `NetworkMethods.IsOnlineAndNotInRoom()`, then for `PhotonNetwork.insideLobby`. Neither has any other way to end. The only path back to the main canvas is the `!Found` branch, and that sits after both waits, so it helps when the room has disappeared but not when the connection never returns. A phone that resumes without signal therefore never gets as far as the code that would release it.

The setting belongs next to `RejoinFuction`, as a public field that can be set in the inspector or from code. The host already turns on `RejoinFuction` from code and sets nothing else there, so the new field has to be harmless when nobody touches it. I default `RejoinTimeout` to `0f` and treat zero or less as no limit. That keeps the present wait for every existing setup, and a project opts in by choosing a number that suits its matches.

I want one limit for the whole reconnect rather than one per wait. The player sees a single loading screen, and two separate allowances would let it last twice as long as the number suggests. So I take the start time once, at the top of the coroutine, and both waits test the same elapsed time. If the limit expires during the first wait, the second ends at once as well, because its condition is already met. I considered wrapping the waits in a second coroutine that stops the first one from outside, but that spreads one decision over two routines, while the conditions the waits already take can simply carry the extra test.

The clock should be `Time.realtimeSinceStartup`. Scaled time would make the limit depend on `timeScale`, and a freeze at zero would stop it counting altogether, which is exactly the stuck screen I am trying to remove. Whether real time advances while the app is suspended probably differs between platforms, so a second pause during the wait may use up some of the allowance. I accept that, because the lobby state is what finally decides.

Once the waits are over, I look at `PhotonNetwork.insideLobby` rather than at the clock. If the lobby arrives in the same moment as the limit, the player is connected and the room search should go ahead. Only when the lobby is still missing does the coroutine give up. With no limit set, the second wait can only end inside the lobby, so this check never sends anyone away in the default setup.

Take `RejoinTimeout` at 20 and a rejoin that starts at real time 100. With no connection, the present code is still waiting at 120 and at 1000. With the limit, 120 minus 100 reaches 20, both waits end, the lobby is missing, and the player gets the main canvas. If the lobby is reached at 108 instead, 8 is below 20, the waits end because of the connection, and the room list is searched as today. With the setting at 0, the elapsed time is never consulted.

Giving up needs the same three steps as a missing room: hide the in-game canvas, show the main one and send `DeactivateSecLoading`. I move them into one small method used by both cases, in the same order, so the two outcomes cannot drift apart. `Rejoining` and `Timer.Instance.Rejoined` are set at the start and the missing-room branch does not reset them, so I leave them alone on a timeout too. The network callbacks do set `Rejoining` back to false, probably on joining a room, and that still has to be checked for a player who starts a new match after a timeout.

A test should set a short limit, keep the client offline, and assert that the loading screen disappears and the main canvas shows. A second should reach the lobby within the limit and see the join attempted, and a third should leave the setting at zero and confirm that the loading screen is still up after a wait. One gap remains by design: the limit covers the way to the lobby, not what happens after `JoinRoom` is sent.

@@ -24,6 +24,12 @@
     /// </summary>
     public bool RejoinFuction;
 
+    /// <summary>
+    /// Seconds a rejoin may take, counted from its start, to get back into the lobby. When they
+    /// run out, the player is sent back to the main canvas. Zero or less waits without a limit.
+    /// </summary>
+    public float RejoinTimeout = 0f;
+
     [HideInInspector]
     public bool GamePaused = false;
 
@@ -123,8 +129,24 @@
         Timer.Instance.Rejoined = false;
     }
 
+    bool RejoinTimedOut(float StartTime)
+    {
+        // Real time, so that timeScale neither stretches nor stops the limit.
+        return RejoinTimeout > 0f && Time.realtimeSinceStartup - StartTime >= RejoinTimeout;
+    }
+
+    void ReturnToMainCanvas()
+    {
+        Ui_Manager.Instance.SetInGameCanvas(false);
+        Ui_Manager.Instance.SetMainCanvas(true);
+
+        CallValues SendCallValues = new CallValues { ID = "DeactivateSecLoading" };
+        MainCallManager.Instance.CallTheMethod(SendCallValues);
+    }
+
     public IEnumerator ReJoinRoomEnum(string RoomName)
     {
+        float StartTime = Time.realtimeSinceStartup;
         Rejoining = true;
 
         Timer.Instance.LastCheckGameState = PublicEnums.GameState.Waiting;
@@ -140,10 +162,17 @@
         PlayfabManager.Instance.AddCall("ConnectAtNet", PlayfabEnums.PlayfabCallTypes.ConnectNet, sendValues, true, true);
 
         // Waits for the reconnect to come online outside a room, then for the lobby, before
-        // reading the room list.
-        yield return new WaitUntil(() => NetworkMethods.IsOnlineAndNotInRoom());
-
-        yield return new WaitUntil(() => PhotonNetwork.insideLobby);
+        // reading the room list. Both waits share one limit and also end once it has run out.
+        yield return new WaitUntil(() => NetworkMethods.IsOnlineAndNotInRoom() || RejoinTimedOut(StartTime));
+
+        yield return new WaitUntil(() => PhotonNetwork.insideLobby || RejoinTimedOut(StartTime));
+
+        // The lobby decides, not the clock: a lobby reached at the last moment is still used.
+        if (!PhotonNetwork.insideLobby)
+        {
+            ReturnToMainCanvas();
+            yield break;
+        }
 
 
         bool Found = false;
@@ -161,11 +190,7 @@
 
         if (!Found)
         {
-            Ui_Manager.Instance.SetInGameCanvas(false);
-            Ui_Manager.Instance.SetMainCanvas(true);
-
-            SendCallValues = new CallValues { ID = "DeactivateSecLoading" };
-            MainCallManager.Instance.CallTheMethod(SendCallValues);
+            ReturnToMainCanvas();
         }
     }
 
